The shop's daily-deal reroll tells the player nothing about itself. Its price is fixed at 5 gems in code, so it cannot be tuned from the inspector or shown on the button by this panel. Nothing signals that a reroll is waiting for the server either, and a second tap in that time takes another 5 gems for another request. Make the price an inspector setting, still 5 by default, and let the panel optionally show the price and a waiting indicator. Taps during a pending reroll should cost nothing and send nothing. Existing scenes must work unchanged.

The reroll begins in OnRefreshDaily, which compares pGems with a literal 5, subtracts a literal 5, saves the gems field and broadcasts the change to the player's stats. The request goes out afterwards, from a coroutine that waits on a WWW object. The price therefore lives in two literals and two comments, and no label on the panel can be fed from it. Anyone who wants a cheaper or dearer reroll has to change code, and a number painted on the button would have to be kept in step by hand.

The waiting time is the second gap. While the coroutine is parked on its yield, the class keeps no record that a request is open, so OnRefreshDaily treats every tap as the first. The gems go before the reply arrives, and on a slow connection the old deals simply stay on screen. A player who sees nothing happen is likely to tap again, which is exactly the moment when tapping again is expensive.

Take a player with 12 gems who taps twice before the first reply. Under the present lines the first tap passes 12 >= 5 and leaves 7, the second passes 7 >= 5 and leaves 2, and two requests are open. Each successful reply overwrites the same cached slots, so the player has paid 10 gems and keeps only the deals of whichever reply is handled last. With the new lines the first tap leaves 7 and the second returns before the gem check, so 7 remain and one request is open.

I treat price, indicator and tap handling as one piece of work because they are all the state of one control: what it costs and whether it is busy. The price becomes a public field with an initializer of 5. The label and the busy object are optional references, checked before use. A private flag records the open request, and a single method pushes price and flag to whichever widgets are assigned.

Compatibility rests on those defaults. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the price stays 5. Missing references stay null and are skipped. The menu scene code creates a shop and assigns tableShop, shopItems, panelConfirm and panelWait; it needs no new assignment, because an unset label or busy object only means that nothing extra is drawn.

The obvious alternative is panelWait, which is already a field here and sounds made for this. The lines I am working in only ever hide it, though, and I would have to rely on a way of showing it that I have not confirmed. It is also probably an overlay across the panel, which is heavier than a small sign on the reroll button. A plain GameObject toggled with SetActive leaves the look to whoever builds the scene and leaves panelWait behaving as it does now.

An inspector number can be mistyped, so I read the price through a small method that clamps it with Mathf.Max. Without that, a value of -5 would pass the comparison for anybody with a normal balance and then add 5 gems on the subtraction. Clamped, it becomes 0 and the reroll is free, which is a sensible meaning for a zero price as well. The label and the charge both go through this method, so the number shown is always the number taken.

For a legitimate setting, suppose refreshCost is 3 and the player holds 4 gems. The present code refuses, since 4 is below 5, and shows its localized message. The new code passes 4 >= 3, leaves 1 gem, and a connected label reads 3. A further tap after the reply arrives is refused, because 1 is below 3. With the default of 5 the comparison and the subtraction give what they give today for any single tap.

Where the flag is raised matters. I set it inside the coroutine, just before the yield, rather than in OnRefreshDaily. StartCoroutine runs the body synchronously up to its first yield, so the flag is already up when the tap handler returns and no second tap can slip in between. It also means that if the coroutine cannot start, or building the request throws, the flag is never raised and the button is not locked for good.

I clear it in the first statement after the yield, ahead of the test on post.error. One call then covers both outcomes, and a reply that later fails to decrypt or parse cannot leave the button dead. Everything from there on runs in the same frame without another wait, so clearing it early opens no window for a second tap while the reply is still being copied.

There is one way out of the wait that never reaches that statement. Deactivating the panel's GameObject stops its coroutines, and the flag would stay up when the shop is opened again. OnDisable therefore resets it. I only touch the flag there and not the busy object, because switching children on or off while their parent is being deactivated is something Unity can complain about. Disabling only the component would also reset the flag while the coroutine goes on; I accept that, since panels are probably switched as whole objects.

Setup then has to draw the state, not just the deals. PanelScreens calls panelShop.Setup(), so that is the natural point to fill in the price and to hide an indicator left active by an interrupted request. It must not clear the flag, since Setup may run while a reroll is still open, and then the indicator should stay on. I draw the state before tableShop.Reposition(), so a busy object placed inside the table is already in its right state when the layout is computed.

One thing I deliberately leave alone is the failed request. On an error the gems are already spent and nothing is copied, and that stays so. Giving them back is not plainly right, because an error on this side does not prove that the server did no reroll. That deserves its own decision. The text behind the refusal message should be checked before anyone ships another price, in case it names an amount. The comments that speak of a 5-gem price do need rewording, as they would no longer hold.

A test should pin the default first: with nothing assigned, 5 gems go to 0 and 4 gems are refused with no request. Next, two taps during one pending request should take one price and leave the busy object active, and completion, with or without an error, should turn it off and let the next tap through. Then a Setup call in the middle of the wait should keep the indicator on, and deactivating and reopening the panel should allow a new reroll. Finally, a negative price should charge 0 and show 0.

@@ -1,7 +1,8 @@
 /*
- * Shows the shop's six daily-deal slots and lets the player pay 5 gems to reroll them. Setup fills
- * the slots from values already cached on the player manager. OnRefreshDaily spends the gems, then
- * starts a coroutine that posts the player and stadium ids to the server. The coroutine decrypts
+ * Shows the shop's six daily-deal slots and lets the player pay gems to reroll them, one reroll at
+ * a time. The price is refreshCost, 5 unless the inspector says otherwise. Setup fills the slots
+ * from values already cached on the player manager. OnRefreshDaily spends the gems, then starts a
+ * coroutine that posts the player and stadium ids to the server. The coroutine decrypts
  * the JSON reply into a ShopDialy, copies its six id/amount/used triples into the player manager
  * and redraws through RefreshDaily. Reply slot n always goes to shopItems[n + 1], so shopItems[0]
  * gets no daily values but is still set up.
@@ -49,13 +50,38 @@
 	public PanelTransitions panelWait;
 
 	/// <summary>
+	/// Gems taken for one reroll of the daily deals. A negative value counts as 0, which makes the
+	/// reroll free.
+	/// </summary>
+	public int refreshCost = 5;
+
+	/// <summary>
+	/// Optional label that shows the reroll price. May be left empty.
+	/// </summary>
+	public UILabel labelRefreshCost;
+
+	/// <summary>
+	/// Optional object, such as a spinner, that is active only while a reroll waits for the server.
+	/// May be left empty.
+	/// </summary>
+	public GameObject refreshBusy;
+
+	/// <summary>
+	/// True from the moment the request is sent until it finishes or this panel is switched off.
+	/// OnRefreshDaily does nothing while it is set, so a second tap costs no gems.
+	/// </summary>
+	private bool refreshing;
+
+	/// <summary>
 	/// Redraws from cached values without contacting the server and hides both overlay panels at
 	/// once. The table is repositioned only after the items are set up, so the layout and the
-	/// scroll start reflect the filled slots.
+	/// scroll start reflect the filled slots. A reroll that is still waiting goes on, and its busy
+	/// object stays active.
 	/// </summary>
 	public void Setup()
 	{
 		RefreshDaily();
+		ShowRefreshState();
 		panelWait.Hide(true);
 		panelConfirm.Hide(true);
 		tableShop.Reposition();
@@ -70,9 +96,14 @@
 
         // Create a download object
 		var post = new WWW(GameManager.instance.gameVersionManager.urlWS + "refreshShop.php", form);
+		SetRefreshing(true);
 		// Waits for the request to finish; on an error nothing is copied and the displayed deals
 		// stay as they were.
 		yield return post;
+		// Cleared before the reply is looked at, so a failed or unreadable one cannot block the
+		// next reroll.
+		SetRefreshing(false);
+
         if (post.error != null)
         {
             GameManager.instance.networkDirector.CheckConnectionAndReconnect();
@@ -122,6 +153,48 @@
 	}
 
 	/// <summary>
+	/// The price that is both charged and shown. The lower limit keeps a negative inspector value
+	/// from handing out gems.
+	/// </summary>
+	int GetRefreshCost()
+	{
+		return Mathf.Max(0, refreshCost);
+	}
+
+	void SetRefreshing(bool value)
+	{
+		refreshing = value;
+		ShowRefreshState();
+	}
+
+	/// <summary>
+	/// Draws the price and the busy object from the current values. Widgets that are not assigned
+	/// are skipped.
+	/// </summary>
+	void ShowRefreshState()
+	{
+		if (labelRefreshCost != null)
+		{
+			labelRefreshCost.text = GetRefreshCost().ToString();
+		}
+
+		if (refreshBusy != null)
+		{
+			refreshBusy.SetActive(refreshing);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops the coroutine before it can clear the flag, so it is cleared
+	/// here. The busy object is left for the next Setup, because children should not be switched
+	/// while their parent is being deactivated.
+	/// </summary>
+	void OnDisable()
+	{
+		refreshing = false;
+	}
+
+	/// <summary>
 	/// Maps cached slots 0–5 onto shopItems 1–6, so the list needs at least seven entries, each
 	/// with a listContent[0]. Every item in the list then rebuilds itself through Setup.
 	/// </summary>
@@ -161,11 +234,19 @@
 	//EVENTOS
 	public void OnRefreshDaily()
 	{
-		// The 5-gem price is checked and deducted locally, saved and broadcast before the request
-		// starts. With fewer than 5 gems only a localized message is shown.
-		if (GameManager.instance.playerManager.pGems >= 5)
-		{
-			GameManager.instance.playerManager.pGems -= 5;
+		// The previous reroll still waits for its reply: take no gems and send nothing.
+		if (refreshing)
+		{
+			return;
+		}
+
+		int cost = GetRefreshCost();
+
+		// The price is checked and deducted locally, saved and broadcast before the request
+		// starts. With too few gems only a localized message is shown.
+		if (GameManager.instance.playerManager.pGems >= cost)
+		{
+			GameManager.instance.playerManager.pGems -= cost;
 			GameManager.instance.playerManager.SaveUser(PlayerManager.UserFields.gems);
 
 			EventsManager.CastChangePlayerStats();
